Settings in APreferences that are not plain values do not cope with everything they can hold. CustomColors returns null when no colours are stored, yet assigning null to it throws, and saving a shorter palette leaves the old trailing colours in storage. ApplyStampAnchor and ApplyStampBlendMode throw when the stored name no longer parses. CustomColors and JavaScriptTrustedLocations also throw on a negative stored count.

Assigning null should clear the colours, shrinking should leave no leftovers, an unparseable name should read as the setting's default, and a negative count should read as nothing stored. The storage format and all other results must stay unchanged.

The settings that concern me are the ones that do not map to a single plain value. CustomColors and JavaScriptTrustedLocations are each stored as a count key plus one key per entry, and ApplyStampAnchor and ApplyStampBlendMode are stored as the text of an enum value. Each of these properties carries its own storage code, and the copies have drifted apart in what they tolerate.

The clearest gap is in CustomColors. Its getter returns null when the count is 0, which is also the fallback when no count is stored. Its setter then reads value.Length without a check. Code that saves the palette and later restores it by assigning the same value back therefore gets a NullReferenceException in the most ordinary state, the one where the user has never defined a colour. A property should accept the value that it hands out itself.

The second gap is what happens when the palette shrinks. With five colours stored and two assigned, the setter writes a count of 2 and the entries for indices 0 and 1. The keys for indices 2, 3 and 4 stay in storage. The getter stops at the count, so no wrong colour is returned, but the settings store keeps dead entries. JavaScriptTrustedLocations already solves both problems: it removes the entries beyond the new length, and it treats null as a request to clear.

Both array getters share a smaller weakness, because they test only for a count equal to 0. If the stored count is -1, that test does not match, and the array allocation with length -1 throws an OverflowException. A negative count cannot describe any array, so the sensible reading is that nothing is stored, which these getters already express as null. Testing for a count less than or equal to 0 covers both cases.

The two enum getters pass the stored string to Enum.Parse. If that string is neither a member name nor a number, the read throws an ArgumentException. A settings store probably outlives the build that wrote it, so a name from another version, or one changed by hand, is a realistic input. One unusable string then blocks every read of that property until something assigns a new value. Falling back to the default is better, and ApplyStampAnchor_Default and ApplyStampBlendMode_Default already say what that default is.

For the arrays, I could simply copy the trimming loop and the null branch from JavaScriptTrustedLocations into CustomColors. That would give me two copies of the same bookkeeping, and drifting copies are the reason for this work. I prefer one private generic method that reads an indexed array and one that removes the entries from a given index upwards. The reader takes a delegate that turns an entry key into a value, because the colours are plain ints with a fallback of 0, while the locations go through DecodePassword.

I deliberately leave the writing in the two setters instead of moving it into a third helper. The entries are written differently, and every Set call in these properties currently runs directly inside the property. The class derives from WeakPropertyChangedNotifier, so Set probably takes part in change notification, and I do not want that to depend on a new method sitting between the property and Set. Reading and removing are the parts that can be shared without raising that question, although it still has to be checked whether Remove sends a notification of its own.

For the enums I add a small generic method built on Enum.TryParse, with the default passed in as the fallback. TryParse accepts the same input as Enum.Parse, including numeric text, and it is case-sensitive in the same way, so every string that parses today gives the same value afterwards. I do not add an Enum.IsDefined check. It would turn an undefined number that currently reads back as that number into the default, and that is a different change from the one needed here.

Here is how the palette behaves with concrete values. Suppose the count is 5 and the new array is { 10, 20 }. Under the present lines the count becomes 2 and the keys for indices 2 to 4 remain. Under the new lines the removal starts at index 2 and runs while the index is below the current count of 5, so it removes exactly indices 2, 3 and 4, and then the count of 2 is stored. Assigning null to the same palette fails today at value.Length. Afterwards the new length is taken as 0, all five entries are removed, the count key is removed, and the next read returns null.

For the anchor, suppose the stored text is "Nowhere" and AnchorPosition has no member of that name. Today the getter throws an ArgumentException. With the new lines TryParse returns false, and the caller receives ApplyStampAnchor_Default. The getter does not rewrite the stored text, so "Nowhere" stays where it is until the setter is next used. I think that is right, because a read should not destroy a value that another version may still understand.

The order inside the setters matters. The removal helper reads the current count from storage, so it has to run before the new count is written. If it ran afterwards, it would compare the new length with itself and remove nothing. When the palette grows, or keeps its length, the helper's loop does not execute at all. A negative current count has the same effect, so a damaged count does not stop a fresh palette from being saved.

Some limits are worth stating. Colour entries left behind by earlier shrinking already lie above the stored count, so the new removal does not find them. They remain harmless, and a later, longer palette overwrites those it reaches. An empty array still reads back as null, because the getters make no distinction there. Locations that are missing below the count still pass an empty string to DecodePassword, and missing colours still read as 0.

Nothing about the stored format changes: the same count keys, the same prefixes with a decimal index, and the same enum text. The public properties keep their names and types. The program creates this class with new APreferences() and reads settings through APreferences.Keg, and neither use is affected, because all three helpers are private. Several comments do need to follow the code, namely those that say value must not be null, that leftover colour keys remain, and that the enum getters throw.

Tests should pin down the round trip first: with nothing stored, reading CustomColors and assigning the result back must not throw and must still give null. Shrinking from five colours to two should be checked in the store itself, since the getter alone would pass even with leftovers present. I would add a count of -1 for both arrays, an unknown name for both enum settings, and a valid non-default name for each to show that the fallback does not take over. A shrink and a null assignment on JavaScriptTrustedLocations should confirm that moving its loop into a helper leaves its behaviour as it is.

@@ -7,7 +7,8 @@
  * become a count key plus one indexed key per entry, the typewritten-text options become four flag
  * keys, and the enums are stored as names or as ints. The session password takes its own route
  * through the DMS helper methods and is read or written only while Keg.SessionRememberPassword is
- * true.
+ * true. The two arrays share the indexed-entry helpers at the end of this file, and a stored stamp
+ * anchor or blend mode name that does not parse reads as that setting's default.
  */
 using Mirilix.Core.Utilities.Eventing.Weak;
 using Mirilix.Core.Utilities.GraphicsUtil;
@@ -551,28 +552,25 @@
         {
             get
             {
-                int count = Get(KEY_CUSTOM_COLOR_COUNT, 0);
-                // A stored count of 0, or no count at all since the fallback is 0, gives null
-                // rather than an empty array.
-                if (count == 0)
+                // No stored colours gives null rather than an empty array, and an entry key
+                // missing below the stored count reads as 0 instead of failing.
+                return GetIndexedEntries(KEY_CUSTOM_COLOR_COUNT, KEY_CUSTOM_COLOR_COLOR_PREFIX, key => Get(key, 0));
+            }
+            set
+            {
+                // Entries beyond the new length are removed first: shrinking from 5 to 2 colours
+                // removes the keys for indices 2 to 4.
+                int count = value != null ? value.Length : 0;
+                RemoveIndexedEntriesFrom(KEY_CUSTOM_COLOR_COUNT, KEY_CUSTOM_COLOR_COLOR_PREFIX, count);
+
+                // The getter returns null when nothing is stored, so assigning null clears the
+                // setting and the next read gives null again.
+                if (value == null)
                 {
-                    return null;
+                    Remove(KEY_CUSTOM_COLOR_COUNT);
+                    return;
                 }
-                int[] colors = new int[count];
-                for (int index = 0; index < count; index++)
-                {
-                    // An entry key missing below the stored count reads as 0 instead of failing.
-                    colors[index] = Get(KEY_CUSTOM_COLOR_COLOR_PREFIX + index.ToString(), 0);
-                }
-
-                return colors;
-            }
-            set
-            {
-                // value must not be null, since its Length is read directly. Shrinking from 5 to 2
-                // colours leaves the keys for indices 2 to 4 in storage, but the getter stops at
-                // the stored count and never reads them.
-                int count = value.Length;
+
                 Set(KEY_CUSTOM_COLOR_COUNT, count);
                 for (int index = 0; index < count; index++)
                 {
@@ -597,9 +595,10 @@
 
         public AnchorPosition ApplyStampAnchor
         {
-            // Persisted as the enum's ToString text and parsed back with Enum.Parse, which throws
-            // ArgumentException if the stored string is neither a member name nor a number.
-            get { return (AnchorPosition)Enum.Parse(typeof(AnchorPosition), Get(KEY_APPLY_STAMP_ANCHOR, DEFAULT_APPLY_STAMP_ANCHOR)); }
+            // Persisted as the enum's ToString text. A stored string that is neither a member name
+            // nor a number reads as ApplyStampAnchor_Default; it stays in storage until the next
+            // assignment.
+            get { return ParseStoredEnum(Get(KEY_APPLY_STAMP_ANCHOR, DEFAULT_APPLY_STAMP_ANCHOR), ApplyStampAnchor_Default); }
             set { Set(KEY_APPLY_STAMP_ANCHOR, value.ToString()); }
         }
 
@@ -648,8 +647,8 @@
         public BlendModeEnum ApplyStampBlendMode
         {
             // Same name-based round trip as the stamp anchor: a stored string that does not parse
-            // as a BlendModeEnum makes this getter throw.
-            get { return (BlendModeEnum)Enum.Parse(typeof(BlendModeEnum), Get(KEY_APPLY_STAMP_BLENDMODE, DEFAULT_APPLY_STAMP_BLENDMODE)); }
+            // as a BlendModeEnum reads as ApplyStampBlendMode_Default.
+            get { return ParseStoredEnum(Get(KEY_APPLY_STAMP_BLENDMODE, DEFAULT_APPLY_STAMP_BLENDMODE), ApplyStampBlendMode_Default); }
             set { Set(KEY_APPLY_STAMP_BLENDMODE, value.ToString()); }
         }
 
@@ -762,39 +761,20 @@
             get
             {
                 // Count 0 or no count gives null, so an empty array written through the setter
-                // reads back as null, not as an empty array.
-                int count = Get(KEY_JAVASCRIPT_TRUSTED_LOCATIONS_COUNT, 0);
-                if (count == 0)
-                {
-                    return null;
-                }
-                string[] locations = new string[count];
-                for (int index = 0; index < count; index++)
-                {
-                    // Each entry passes through DecodePassword, paired with the EncodePassword
-                    // call in the setter; an entry key missing below the count feeds an empty
-                    // string to it.
-                    locations[index] = DecodePassword(Get(KEY_JAVASCRIPT_TRUSTED_LOCATIONS_PREFIX + index.ToString(), ""));
-                }
-
-                return locations;
+                // reads back as null, not as an empty array. Each entry passes through
+                // DecodePassword, paired with the EncodePassword call in the setter; an entry key
+                // missing below the count feeds an empty string to it.
+                return GetIndexedEntries(KEY_JAVASCRIPT_TRUSTED_LOCATIONS_COUNT, KEY_JAVASCRIPT_TRUSTED_LOCATIONS_PREFIX, key => DecodePassword(Get(key, "")));
             }
             set
             {
                 // Entries beyond the new length are removed first: with 5 stored and 2 assigned,
                 // the keys for indices 2, 3 and 4 go, then the count becomes 2 and indices 0 and 1
                 // are rewritten.
-                int current = Get(KEY_JAVASCRIPT_TRUSTED_LOCATIONS_COUNT, 0);
                 int count = value != null ? value.Length : 0;
-                if (count < current)
-                {
-                    for (int index = count; index < current; index++)
-                    {
-                        Remove(KEY_JAVASCRIPT_TRUSTED_LOCATIONS_PREFIX + index.ToString());
-                    }
-                }
-
-                // A null value clears everything: count is 0, so the loop above already removed
+                RemoveIndexedEntriesFrom(KEY_JAVASCRIPT_TRUSTED_LOCATIONS_COUNT, KEY_JAVASCRIPT_TRUSTED_LOCATIONS_PREFIX, count);
+
+                // A null value clears everything: count is 0, so the call above already removed
                 // every old entry, and removing the count key makes the getter fall back to 0 and
                 // return null.
                 if (value == null)
@@ -868,5 +848,51 @@
         }
 
         public bool SpaceHighlight_Default => true;
+
+        /// <summary>
+        /// Reads an array stored as a count key plus one key per entry, named by appending the
+        /// decimal index to entryPrefix. readEntry receives each full entry key and supplies the
+        /// value, including the fallback for a missing key. A count of 0, a missing count and a
+        /// negative count all give null.
+        /// </summary>
+        private T[] GetIndexedEntries<T>(string countKey, string entryPrefix, Func<string, T> readEntry)
+        {
+            int count = Get(countKey, 0);
+            if (count <= 0)
+            {
+                return null;
+            }
+            T[] entries = new T[count];
+            for (int index = 0; index < count; index++)
+            {
+                entries[index] = readEntry(entryPrefix + index.ToString());
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Removes the entry keys from firstIndex up to the stored count. It relies on the old
+        /// count, so it has to run before a new count is written; the count key itself is left
+        /// to the caller.
+        /// </summary>
+        private void RemoveIndexedEntriesFrom(string countKey, string entryPrefix, int firstIndex)
+        {
+            int current = Get(countKey, 0);
+            for (int index = firstIndex; index < current; index++)
+            {
+                Remove(entryPrefix + index.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Accepts the same text as Enum.Parse, numbers included, but returns fallback where
+        /// Enum.Parse would throw.
+        /// </summary>
+        private static T ParseStoredEnum<T>(string stored, T fallback) where T : struct
+        {
+            T parsed;
+            return Enum.TryParse(stored, out parsed) ? parsed : fallback;
+        }
     }
 }
